Choosing another take while a multi-take section plays is fragile. A second pick is silently dropped while the first waits for its word to end, a hard pause does not hold a waiting change, and a pick during the closing words is lost. The opening take never starts if the word timings give no match. Viewers should get the take they picked last, including one picked before playback opens; picking the playing take again should withdraw a waiting change. An impossible change must leave playback and controls working, and picks after the end or while leaving should do nothing.

Multi-take playback rests on two private fields, a coroutine handle and a guard flag, and the handle does more than one job. The handle multiTakePartPlaybackCR holds either the coroutine that waits for a word to end or the section playback which that coroutine launches. The flag currentlyChangingMultitakePlayback blocks any request that arrives while a switch waits. Most of the trouble comes from that overlap.

The plainest symptom is the dropped pick. ChangeSectionFromMultiTake returns at once when the guard is set, so only the first of two quick presses counts. Take section 0 playing at 3.2 s inside a word that ends at 3.5 s. The viewer presses take 1, then take 2 at 3.3 s. Today the second call does nothing and take 1 comes in after about 0.3 s. I want take 2 to come in at the same word end, since that is the last thing the viewer asked for.

The wait itself is the second problem. It is WaitForSeconds(timings.Item1 - currentPartPlayTime), a length worked out once and then run down on Unity's scaled clock. If the same viewer hard-pauses at 3.3 s, that timer keeps running unless the pause also zeroes the time scale, which I have to treat as unknown. The coroutine would then interrupt the animation and start the new take in the middle of the pause. The right measure is the playback position, and CurrentPlayTime is already the value the mapping trusts, with a comment saying it accounts for delays.

The third problem is the end of a section. FinishPlayingMultiTakePartPlayback sets the finished flag, interrupts, and stops whatever the handle holds. If a switch is waiting on the last word, the handle is the switch coroutine, so the finish event kills it and the pick is lost. In the opposite case, when a switch finds no match, the handle is left pointing at a coroutine that has completed, and the section playback that is really running can no longer be stopped through it.

The opening has its own weakness. TimelineCR starts the first take through the same switch coroutine, which only plays something when timings.Item2 is not -1. For a real switch, -1 sensibly means carry on with what is playing. At the opening nothing is playing, so -1 means silence, and TimelineCR then waits for a finished flag that no section end will ever set. The opening also never sets the guard, so an early press starts a second switch alongside it.

My approach is to store the viewer's choice as data, a pending section index, and let one coroutine serve it. A press only changes that index. The coroutine notes which target it is waiting for, and if the index changes during the wait it starts over from the current position with the new target. Picking the take that is already playing clears the index, which withdraws the change. Two handles then each mean one thing: multiTakePartPlaybackCR is the running section, multiTakeSwitchCR is the waiting switch.

I considered simply stopping the waiting coroutine and starting a fresh one for each press. That fixes the dropped pick and little else: the finish event would still need to know whether a choice is outstanding, and the position would have to be read again even when the section has just ended and the playback state may already be cleared. A list of queued picks is worse, because it would play takes the viewer has already moved on from.

The word-end test becomes a small predicate polled every frame. It answers no while AppSettings.HardPaused is set, yes once the section has ended, yes once the part that was playing has given way to another, and otherwise compares CurrentPlayTime with the word's end. With the pause at 3.3 s the wait holds until playback resumes and reaches 3.5 s, however long the pause was. The part check matters because the play time probably starts again with each part, so a word at the very end of one could otherwise be missed.

For the end of a section, the finish handler looks at the pending index. With none it ends the playback as it does today. With one it only records that the section is over, and the switch coroutine brings the chosen take in on a following frame. I prefer that to starting playback inside the event, which is probably raised from within the section coroutine that is just finishing. The position taken before the end is kept, so a pick changed in that short gap still maps from the last part heard. If the pick is withdrawn or has no match by then, the coroutine ends the playback itself, so TimelineCR cannot be left waiting.

Takes with different numbers of parts need care. The present code indexes sectionToPlay.parts with the current part's index, so being on index 2 of one take and picking a take with two parts throws inside the coroutine. The guard set by ChangeSectionFromMultiTake is then never released, and every later press is ignored. I treat a missing part like a missing word: the change is dropped, the current take carries on, its button is highlighted again and the next press works. The count goes through Linq, which suits any collection the parts are held in.

The opening take is played directly from its first part at time 0, after any hard pause has cleared, with no timing lookup. A pick made while the controls are still appearing is kept in the pending index and becomes the opening take. That means a section with no usable timings still plays, and switching simply finds no match.

Leaving needs the same discipline. PostTimelineCR stops tracking and hands over to the base, but nothing there stops a waiting switch, so a skip in the middle of a wait could probably still bring in a new take while the sequence is closing. Cancelling the switch there and marking the playback as finished closes that gap, and the same flag makes ChangeSectionFromMultiTake ignore presses while the controls hide.

ChangeSectionFromMultiTake keeps its public name and its int parameter, because the take buttons are probably bound to it in a prefab. WatchNode only fills in fields such as script, section and showSkipButton on the instantiated sequence, so it needs no change. One assumption remains to be checked: Interrupt should not itself raise OnSectionFinishPlaying. The present switch already relies on that, since it interrupts while subscribed.

Tests should pin down the order of events with a controllable play time. Two presses before 3.5 s must give only the second take. Pressing the playing take again must leave playback alone, and a hard pause must hold the landing. A section ending during the wait must bring in the chosen take, and the same ending after a withdrawn pick must set the finished flag. A take with fewer parts must leave the next press working, and an opening whose timings report -1 must still play and finish.

@@ -3,12 +3,14 @@
  * reports how it was watched. Awake caches the rig, camera and managers. Start swaps in the
  * localised script and, when word timings are set, builds the multi-take UI. TimelineCR either
  * plays the section once or, in multi-take mode, lets ChangeSectionFromMultiTake switch to another
- * take mid-speech: it waits for the current word to end and then jumps to the matching point in
- * the chosen take. Tracking starts in TimelineCR and stops in PostTimelineCR, which posts a
+ * take mid-speech: the take picked last is kept as pending until the current word ends, and
+ * playback then jumps to the matching point in it. Picking the playing take again withdraws the
+ * pending one. Tracking starts in TimelineCR and stops in PostTimelineCR, which posts a
  * Watched report. OnDestroy also undoes subscriptions and control settings.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Mibeza.Audio;
 using TMPro;
@@ -59,26 +61,57 @@
         /// </summary>
         ScriptSection currentSection;
         /// <summary>
-        /// Holds whichever playback coroutine started last, either the switch coroutine or the
-        /// section playback it launches; FinishPlayingMultiTakePartPlayback stops it.
+        /// The section playback now running in multi-take mode, never the switch coroutine.
         /// </summary>
         Coroutine multiTakePartPlaybackCR;
+        /// <summary>
+        /// The coroutine that waits for the current word to end and then brings in the pending take.
+        /// </summary>
+        Coroutine multiTakeSwitchCR;
         List<Transform> sectionsUI;
         Button skipMultiPartsButton;
         /// <summary>
-        /// Set by the section-finish event; TimelineCR waits on it before hiding the multi-take UI.
+        /// Set when the last take has played out or the sequence is leaving. TimelineCR waits on it
+        /// before hiding the multi-take UI, and picks are ignored from then on.
         /// </summary>
         bool finishedPlayingMultiTakePartPlayback;
         /// <summary>
-        /// Blocks a second switch while one is still waiting for its word to end.
+        /// True once the opening take plays; a pick made earlier decides which take opens.
+        /// </summary>
+        bool multiTakePlaybackStarted;
+        /// <summary>
+        /// True while the switch coroutine runs; further picks then only change the pending take.
         /// </summary>
         bool currentlyChangingMultitakePlayback;
+        /// <summary>
+        /// Index of the take picked last that has not come in yet, or NoSectionPending.
+        /// </summary>
+        int pendingSectionIndex = NoSectionPending;
+        /// <summary>
+        /// Set when the playing section ends while a take is still pending.
+        /// </summary>
+        bool sectionEndedDuringSwitch;
 
         /// <summary>
         /// Animator trigger hashes for the highlighted and normal states of the section buttons.
         /// </summary>
         private static readonly int SelectedButtonAnimatorParameterID = Animator.StringToHash("Selected");
         private static readonly int NormalButtonAnimatorParameterID = Animator.StringToHash("Normal");
+
+        const int NoSectionPending = -1;
+
+        /// <summary>
+        /// Where playback stood in a take when a switch was worked out.
+        /// </summary>
+        private struct TakePosition
+        {
+            public object part; // null when no part was playing
+            public int partIndex;
+            public string sectionID;
+            public string speechPartID;
+            public float playTime;
+        }
+
         /// <summary>
         /// Progression-control state from before this sequence overrode it, restored at the end of
         /// the timeline and in OnDestroy.
@@ -233,13 +266,13 @@
 
             if (scriptSectionWordTimings)
             {
-                // Shows the take controls, subscribes for the section end, starts a switch
-                // targeting the current section's own index, then polls until the finish flag is
-                // set.
+                // Shows the take controls, waits out a hard pause, subscribes for the section end
+                // and plays the opening take, then polls until the finish flag is set.
                 yield return multiTakePartsControlUI.ShowCR();
+                yield return new WaitUntil(() => !AppSettings.HardPaused);
 
                 animationManager.OnSectionFinishPlaying += FinishPlayingMultiTakePartPlayback;
-                multiTakePartPlaybackCR = StartCoroutine(PlaySectionWithMultiTakesWaitForWordFinishCR(script.GetSectionIndexByID(currentSection.ID)));
+                PlayOpeningTake();
                 yield return new WaitWhile(() => !finishedPlayingMultiTakePartPlayback);
 
                 yield return multiTakePartsControlUI.HideCR();
@@ -258,80 +291,143 @@
         }
 
         /// <summary>
-        /// Runs on the section-finish event: it sets the flag TimelineCR waits on, interrupts
-        /// animation, stops the last started playback coroutine and unsubscribes so it runs once.
+        /// Runs on the section-finish event. A pending take keeps the playback open, and the switch
+        /// coroutine brings it in; otherwise the playback ends here.
         /// </summary>
         void FinishPlayingMultiTakePartPlayback()
         {
-            finishedPlayingMultiTakePartPlayback = true;
-
-            animationManager.Interrupt();
-            StopCoroutine(multiTakePartPlaybackCR);
-            animationManager.OnSectionFinishPlaying -= FinishPlayingMultiTakePartPlayback;
-        }
-
-        /// <summary>
-        /// Ignores the request while another switch is pending or when the requested section is
-        /// already playing; otherwise starts a switch, which releases the guard when it finishes.
+            if (pendingSectionIndex != NoSectionPending) sectionEndedDuringSwitch = true;
+            else EndMultiTakePlayback();
+        }
+
+        /// <summary>
+        /// Makes the requested take the pending one, replacing any earlier pick. Picking the take
+        /// that is already playing withdraws the pending one instead.
         /// </summary>
         public void ChangeSectionFromMultiTake(int sectionIndexToPlay)
         {
-            if (currentlyChangingMultitakePlayback || sectionIndexToPlay == script.GetSectionIndexByID(currentSection.ID)) return;
+            if (finishedPlayingMultiTakePartPlayback) return;
+
+            bool alreadyPlaying = sectionIndexToPlay == script.GetSectionIndexByID(currentSection.ID);
+            pendingSectionIndex = alreadyPlaying ? NoSectionPending : sectionIndexToPlay;
+
+            // A running switch notices the new pick itself, and PlayOpeningTake takes an early one.
+            if (alreadyPlaying || !multiTakePlaybackStarted || currentlyChangingMultitakePlayback) return;
 
             currentlyChangingMultitakePlayback = true;
-            multiTakePartPlaybackCR = StartCoroutine(PlaySectionWithMultiTakesWaitForWordFinishCR(sectionIndexToPlay));
-        }
-
-        IEnumerator PlaySectionWithMultiTakesWaitForWordFinishCR(int sectionIndexToPlay = 0)
-        {
-            // Maps the playback position in the current take to the matching speech part and time
-            // in the target take.
-            string currentSectionID = currentSection.ID;
-            int currentSectionIndex = script.GetSectionIndexByID(currentSectionID);
-            // With no part playing, the first part of the current section serves as the source.
-            string currentSpeechPartID = animationManager.currentPart == null ? currentSection.parts[0].id : animationManager.currentSpeechID;
-            ScriptSection sectionToPlay = script.GetSectionByIndex(sectionIndexToPlay);
-            // The target section is indexed with the current part's index, so it needs at least
-            // that many parts; for example, part 2 of one take maps to part 2 of the other.
-            int speechPartIndexToPlay = animationManager.currentPart == null ? 0 : currentSection.GetIndexByID(animationManager.currentPart.id);
-
-            // CurrentPlayTime accounts for delays, including interruptions using main volume, it's not always the same as animationManager.source.time
-            float currentPartPlayTime = animationManager.CurrentPlayTime;
-
+            multiTakeSwitchCR = StartCoroutine(SwitchTakeAtWordEndCR());
+        }
+
+        /// <summary>
+        /// Plays the take picked while the controls were appearing, or else the current section,
+        /// from its start. No word timing is needed for this.
+        /// </summary>
+        void PlayOpeningTake()
+        {
+            int openingIndex = pendingSectionIndex != NoSectionPending ? pendingSectionIndex : script.GetSectionIndexByID(currentSection.ID);
+            pendingSectionIndex = NoSectionPending;
+            multiTakePlaybackStarted = true;
+
+            PlayTake(openingIndex, 0, 0f);
+            HighlightCurrentSectionUIPlayed(openingIndex);
+        }
+
+        void PlayTake(int sectionIndex, int partIndex, float startTimeInPart)
+        {
+            StopTakePlayback();
+            currentSection = script.GetSectionByIndex(sectionIndex);
+            multiTakePartPlaybackCR = StartCoroutine(animationManager.PlaySection(currentSection, null, partIndex, startTimeInPart));
+        }
+
+        /// <summary>
+        /// Waits for the current word to end and brings in the pending take. Each time the pick
+        /// changes during the wait, the landing point is worked out again for the new target.
+        /// </summary>
+        IEnumerator SwitchTakeAtWordEndCR()
+        {
+            TakePosition position = default(TakePosition);
+            sectionEndedDuringSwitch = false;
+
+            while (pendingSectionIndex != NoSectionPending)
+            {
+                int targetIndex = pendingSectionIndex;
+                // After the section has ended, the last position heard still serves as the source.
+                if (!sectionEndedDuringSwitch) position = CaptureTakePosition();
+
+                if (!TryFindLanding(position, targetIndex, out float wordEndTime, out float landingTime))
+                {
+                    // No counterpart in the target take, so the current one carries on.
+                    pendingSectionIndex = NoSectionPending;
+                    break;
+                }
+
+                while (pendingSectionIndex == targetIndex && !HasWordFinished(position, wordEndTime)) yield return null;
+
+                if (pendingSectionIndex != targetIndex) continue;
+
+                pendingSectionIndex = NoSectionPending;
+                sectionEndedDuringSwitch = false;
+                PlayTake(targetIndex, position.partIndex, landingTime);
+            }
+
+            currentlyChangingMultitakePlayback = false;
+            multiTakeSwitchCR = null;
+
+            // The section ended but no take came in, so nothing is left to play.
+            if (sectionEndedDuringSwitch) EndMultiTakePlayback();
+            else HighlightCurrentSectionUIPlayed(script.GetSectionIndexByID(currentSection.ID));
+        }
+
+        TakePosition CaptureTakePosition()
+        {
+            var part = animationManager.currentPart;
+            return new TakePosition
+            {
+                part = part,
+                // With no part playing, the first part of the current section serves as the source.
+                partIndex = part == null ? 0 : currentSection.GetIndexByID(part.id),
+                sectionID = currentSection.ID,
+                speechPartID = part == null ? currentSection.parts[0].id : animationManager.currentSpeechID,
+                // CurrentPlayTime accounts for delays, including interruptions using main volume, it's not always the same as animationManager.source.time
+                playTime = animationManager.CurrentPlayTime,
+            };
+        }
+
+        /// <summary>
+        /// Maps a position to the part with the same index in the target take. Returns false when
+        /// the target has no such part or no matching word.
+        /// </summary>
+        bool TryFindLanding(TakePosition from, int targetIndex, out float wordEndTime, out float landingTime)
+        {
+            wordEndTime = 0f;
+            landingTime = 0f;
+
+            ScriptSection target = script.GetSectionByIndex(targetIndex);
+            if (from.partIndex < 0 || from.partIndex >= target.parts.Count()) return false;
+
+            // Item1 is the end of the current word, Item2 the start time in the new part or -1.
             (float, float) timings = scriptSectionWordTimings.GetMappedSpeechPartTimingTuple(
-                                currentSectionID,
-                                sectionToPlay.ID,
-                                currentSpeechPartID,
-                                sectionToPlay.parts[speechPartIndexToPlay].id,
-                                currentPartPlayTime
+                                from.sectionID,
+                                target.ID,
+                                from.speechPartID,
+                                target.parts[from.partIndex].id,
+                                from.playTime
                             );
-
-            // If there's a suitable word timing found, then stop current play and play from the start of the new speech part.
-            if (timings.Item2 != -1)
-            {
-                // Wait until the rest of this word finishes playing
-                yield return new WaitForSeconds(timings.Item1 - currentPartPlayTime);
-
-                // The wait above runs until the current word ends: Item1 is that end time, so at
-                // 3.2 s with a word ending at 3.5 s the wait is 0.3 s. Item2 is the start time in
-                // the new part, and -1 means no match, in which case playback carries on
-                // unchanged.
-                animationManager.Interrupt();
-                currentSection = sectionToPlay;
-
-                // The handle now points at the new playback, so a later finish or switch stops
-                // this one.
-                multiTakePartPlaybackCR = StartCoroutine(animationManager.PlaySection(
-                                                                    sectionToPlay,
-                                                                    null,
-                                                                    speechPartIndexToPlay,
-                                                                    timings.Item2
-                    ));
-            }
-
-            // Highlighting and releasing the guard happen whether or not a switch took place.
-            HighlightCurrentSectionUIPlayed(script.GetSectionIndexByID(currentSection.ID));
-            currentlyChangingMultitakePlayback = false;
+            wordEndTime = timings.Item1;
+            landingTime = timings.Item2;
+            return timings.Item2 != -1;
+        }
+
+        /// <summary>
+        /// Follows the playback position rather than a timer, so a hard pause holds the switch.
+        /// </summary>
+        bool HasWordFinished(TakePosition position, float wordEndTime)
+        {
+            if (AppSettings.HardPaused) return false;
+            if (sectionEndedDuringSwitch) return true;
+            // Once another part has taken over, the word is over too.
+            if (position.part != null && !ReferenceEquals(animationManager.currentPart, position.part)) return true;
+            return animationManager.CurrentPlayTime >= wordEndTime;
         }
 
         void SetupMultiTakePlaybackUI()
@@ -379,6 +475,33 @@
             }
         }
 
+        void StopTakePlayback()
+        {
+            animationManager.Interrupt();
+            if (multiTakePartPlaybackCR != null) StopCoroutine(multiTakePartPlaybackCR);
+            multiTakePartPlaybackCR = null;
+        }
+
+        void CancelTakeSwitch()
+        {
+            if (multiTakeSwitchCR != null) StopCoroutine(multiTakeSwitchCR);
+            multiTakeSwitchCR = null;
+            pendingSectionIndex = NoSectionPending;
+            sectionEndedDuringSwitch = false;
+            currentlyChangingMultitakePlayback = false;
+        }
+
+        /// <summary>
+        /// Sets the flag TimelineCR waits on, stops switch and playback, and unsubscribes.
+        /// </summary>
+        void EndMultiTakePlayback()
+        {
+            finishedPlayingMultiTakePartPlayback = true;
+            CancelTakeSwitch();
+            StopTakePlayback();
+            animationManager.OnSectionFinishPlaying -= FinishPlayingMultiTakePartPlayback;
+        }
+
         public override bool AllowUserSkip()
         {
             return true;
@@ -420,6 +543,13 @@
         /// </summary>
         protected override IEnumerator PostTimelineCR()
         {
+            if (scriptSectionWordTimings)
+            {
+                // A pending take must not come in while the sequence is leaving.
+                finishedPlayingMultiTakePartPlayback = true;
+                CancelTakeSwitch();
+            }
+
             if (resetCameraOnExit)
             {
                 playerRig.CameraController?.ResetToDefault();
@@ -434,7 +564,8 @@
         }
 
         /// <summary>
-        /// Pause changes need no handling here; these empty members satisfy IPausable.
+        /// Pause changes need no handling here, as a waiting take switch polls
+        /// AppSettings.HardPaused itself; these empty members satisfy IPausable.
         /// </summary>
         public void OnSoftPauseStateChange(bool state)
         {
